The world tests check too little of what they claim. The height test only probes two points inside the chunk and one point off its left side. It never checks the other sides or points on the diagonal that both triangles share. The seeded-generation test checks matching edges only around chunk 5. The visibility test covers just one left-edge chunk, so wrapping on the right edge, corner chunks and the full block around an inner chunk are never pinned down. These tests should cover the whole 4 by 4 grid and every side, so that seam, boundary and wrapping errors are caught.

The height test builds a 2 by 2 vertex chunk at position (10, 2, 20) with vertex heights 1, 3, 1 and 5. It reads one point from each triangle and one point at x = 9, off the left side, which must give 0. From the expected values the chunk spans two units on each axis. At (11.5, 20.5) the test expects 2 + 1 + 1.5 + 0.5, so x climbs 1 per unit from local x = 0 to 2 in the lower right triangle. So the chunk covers x from 10 to 12 and z from 20 to 22. The test only checks the out-of-range rule for the left side. A mistake in the upper bound or on the z axis would go unnoticed.

I want three more points outside the chunk: right of it at x = 12.5, below it at z = 19 and above it at z = 22.5, all expected to give 0. I also want points on the diagonal from vertex 0 to vertex 3, where the two triangles meet. At (10.5, 20.5) the lower right triangle gives 3 + 0.5 + 0.5 = 4 and the upper left triangle gives 3 + 2 · 0.5 = 4. At (11.5, 21.5) they give 3 + 1.5 + 1.5 = 6 and 3 + 3 = 6. Whichever triangle the code picks on that line, the answer must be the same. So these points check that the triangles meet with no step and that the chosen triangle is interpolated correctly. I stay just inside or just outside the edges rather than on them, because the tests do not say what exactly-on-the-boundary should return.

The seeded test compares column 16 of chunk 5 with column 0 of chunk 6, and row 16 of chunk 5 with row 0 of chunk 9, and checks no other chunk edges. Chunk 5 is an inner chunk, so this never tests the seams next to the border chunks. Those are where offset or index mistakes in generation would most likely show. The visibility test already relies on the layout: 16 chunks with index row·4 + column, and chunk 4 at row 1, column 0. So I can loop over all 16 chunks. For every chunk whose column is below 3, compare its column 16 with column 0 of chunk n + 1. For every chunk whose row is below 3, compare its row 16 with row 0 of chunk n + 4. The old pairs 5/6 and 5/9 are part of that loop, so no check is lost. I also assert that there are 16 chunks, so a different grid size fails clearly and not with an index error. I use Count() through LINQ because it works whether AllChunks is a list or an array. Mesh.vertices probably returns a fresh copy each time it is read. So I read each chunk's vertices and its neighbours' vertices once per chunk, not inside the inner loop.

The visibility test hides the player's area, shows the area of chunk 4, and expects exactly 0, 1, 4, 5, 8 and 9. That catches wrapping from column 0 into column 3, but not the opposite case. A right-edge chunk such as 7 (row 1, column 3) could leak into 4 or 8 if the code computes neighbours as index ± 1 without checking the column. Corners combine two edges, and an inner chunk is the only case where the full 3 by 3 block must appear. I add chunk 7, expected {2, 3, 6, 7, 10, 11}, chunk 5, expected {0, 1, 2, 4, 5, 6, 8, 9, 10}, and the corners 0 and 15, expected {0, 1, 4, 5} and {10, 11, 14, 15}.

To check several chunks in one offline session, I move the hide, show and read steps into a helper. The helper hides the player's area, shows the chosen chunk's area, reads the enabled state of each renderer, and then hides the chosen area again, so the next call starts with nothing shown. It returns the indices as an array. Hiding the player's area on every call does no harm, since it is already hidden after the first call.

One edge case: the player's chunk might lie inside an area I hide at the end of a call. That is fine, because the player's area is deliberately hidden throughout. The checks still depend on nothing showing chunks again between the calls, which the old single check already assumed.

I could have used an xUnit theory with inline data for the visibility cases. But each case would then need its own offline start, and the file's existing helper style fits a plain static method better.

None of this changes production code. The existing checks stay and new ones are added. The only comments I need to change are the ones that described the old narrower scope, such as "A point left of the chunk's x range" and the chunk 4 note. I rewrite those to match.

@@ -18,8 +18,14 @@
         Assert.Equal(2 + 1 + 1.5f + 0.5f, c.GetHeight(11.5f, 20.5f), 3);
         // upper left triangle (0, 2, 3): x rises 2 a unit, z 0
         Assert.Equal(2 + 1 + 1f, c.GetHeight(10.5f, 21.5f), 3);
-        // A point left of the chunk's x range gives height 0.
+        // Points left of, right of, below and above the chunk's range give height 0.
         Assert.Equal(0, c.GetHeight(9f, 20.5f));
+        Assert.Equal(0, c.GetHeight(12.5f, 20.5f));
+        Assert.Equal(0, c.GetHeight(11f, 19f));
+        Assert.Equal(0, c.GetHeight(11f, 22.5f));
+        // On the diagonal from vertex 0 to vertex 3 both triangles give the same height.
+        Assert.Equal(2 + 1 + 1f, c.GetHeight(10.5f, 20.5f), 3);
+        Assert.Equal(2 + 1 + 3f, c.GetHeight(11.5f, 21.5f), 3);
     }
 
     /// <summary>
@@ -41,13 +47,20 @@
         (float[] heights, Vector3[] objects) = World(777);
         Assert.Contains(heights, h => h > 0);
         Assert.Contains(heights, h => h < 0);
-        Chunk left = ChunksController.AllChunks[5], right = ChunksController.AllChunks[6], up = ChunksController.AllChunks[9];
-        // A chunk mesh has 17 by 17 vertices stored row by row, with index row*17+column. Column
-        // 16 of chunk 5 must equal column 0 of chunk 6, and row 16 of chunk 5 must equal row 0 of
-        // chunk 9.
-        for (int i = 0; i <= 16; i++) {
-            Assert.Equal(left.MyMesh.vertices[i * 17 + 16].y, right.MyMesh.vertices[i * 17].y);
-            Assert.Equal(left.MyMesh.vertices[16 * 17 + i].y, up.MyMesh.vertices[i].y);
+        // Chunks form a 4 by 4 grid with index row*4+column. A chunk mesh has 17 by 17 vertices
+        // stored row by row, with index row*17+column. For every chunk, column 16 must equal
+        // column 0 of the chunk to its right, and row 16 must equal row 0 of the chunk above.
+        Assert.Equal(16, ChunksController.AllChunks.Count());
+        for (int n = 0; n < 16; n++) {
+            Vector3[] here = ChunksController.AllChunks[n].MyMesh.vertices;
+            Vector3[] right = n % 4 < 3 ? ChunksController.AllChunks[n + 1].MyMesh.vertices : null;
+            Vector3[] up = n / 4 < 3 ? ChunksController.AllChunks[n + 4].MyMesh.vertices : null;
+            for (int i = 0; i <= 16; i++) {
+                if (right != null)
+                    Assert.Equal(here[i * 17 + 16].y, right[i * 17].y);
+                if (up != null)
+                    Assert.Equal(here[16 * 17 + i].y, up[i].y);
+            }
         }
         (float[] again, Vector3[] objectsAgain) = World(777);
         Assert.Equal(heights, again);
@@ -56,14 +69,30 @@
         Assert.NotEqual(heights, World(778).Item1);
     }
 
+    /// <summary>
+    /// Hides the player's area, shows the area around the given chunk and returns the indices of
+    /// the shown chunks. The chosen area is hidden again so that the next call starts clean.
+    /// </summary>
+    static int[] ShownAround(int chunk) {
+        ChunksController.SetVisibleRadiusChunks(GlobalVars.MyChunkNum, false);
+        ChunksController.SetVisibleRadiusChunks(chunk, true);
+        bool[] shown = ChunksController.AllChunks.Select(c => c.MyObj.GetComponent<MeshRenderer>().enabled).ToArray();
+        ChunksController.SetVisibleRadiusChunks(chunk, false);
+        return Enumerable.Range(0, 16).Where(i => shown[i]).ToArray();
+    }
+
     [Fact]
     public void OnlyTheChunksAroundAChunkAreShownAndAtTheEdgeNoneBeyondIt() {
         Play.Offline();
-        // Hiding the player's area first leaves only what chunk 4 shows. Chunk 4 is at row 1,
-        // column 0, so its neighbours are 0, 1, 5, 8 and 9, with nothing wrapping to column 3.
-        ChunksController.SetVisibleRadiusChunks(GlobalVars.MyChunkNum, false);
-        ChunksController.SetVisibleRadiusChunks(4, true);
-        bool[] shown = ChunksController.AllChunks.Select(c => c.MyObj.GetComponent<MeshRenderer>().enabled).ToArray();
-        Assert.Equal(new[] { 0, 1, 4, 5, 8, 9 }, Enumerable.Range(0, 16).Where(i => shown[i]));
+        // Chunk 4 is at row 1, column 0, so its neighbours are 0, 1, 5, 8 and 9, with nothing
+        // wrapping to column 3.
+        Assert.Equal(new[] { 0, 1, 4, 5, 8, 9 }, ShownAround(4));
+        // Chunk 7 is at row 1, column 3; nothing may wrap to column 0 (chunks 4 and 8).
+        Assert.Equal(new[] { 2, 3, 6, 7, 10, 11 }, ShownAround(7));
+        // Chunk 5 lies inside the grid and shows its full three by three block.
+        Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10 }, ShownAround(5));
+        // Corner chunks show only the four chunks of their corner.
+        Assert.Equal(new[] { 0, 1, 4, 5 }, ShownAround(0));
+        Assert.Equal(new[] { 10, 11, 14, 15 }, ShownAround(15));
     }
 }
